A head sculpture can end up showing the wrong person's picture. Icons load with a delay. When a second picture is chosen before the first has arrived, the older one can still land on screen, and asking for two icons in a row can even leave the second one never shown. Whatever picture was asked for last should be the one that stays, whether it came from a refresh, an icon path or a ready texture. The rules for drawing a head and for picking its frame should each live in one place, so no branch can bypass them. Existing callers must keep working unchanged.

The head image is written from several places, and some of those writes happen late. SetHeadSculpture with a Texture writes at once. SetHeadSculpture with a path clears the texture and hands SpritePool a callback. RefreshHeadImage either writes a texture directly or hands over a callback of its own. Nothing ties a callback to the choice that started it, so the order in which loads finish decides what the player sees.

The path overload has the stranger failure. Its callback assigns only when the texture is still null. That protects a texture set directly in the meantime, but it cannot tell that texture from one put there by an older load. Suppose the image is asked for "a" and then for "b" before either answers. The texture is null after both calls. If "a" answers first, it fills the empty image. When "b" answers, the texture is no longer null, so "b" is thrown away. The image shows "a" until somebody sets it again, although "b" was the last request.

The refresh path fails the other way round. Its callbacks assign without any condition, so the last answer wins. The header comment says ReciveMessage reruns the refresh when the side, the profile or my head icon changes, so two refreshes close together are ordinary. If the profile icon goes from "a" to "b" and "b" answers first, the late answer for "a" replaces it. The same happens when a refresh moves from a loaded icon to myHeadRt or to the default avatar: the direct write is correct, and then the old load paints over it.

The fix is to have the component remember which icon it currently wants and let each callback check that before it writes. I add the field wantedHeadIcon, a method ShowHead for textures that are ready now, and a method LoadHead for icons that arrive later. ShowHead sets the wanted icon to null, because no load is wanted any more. LoadHead stores its path, and its callback returns when the stored path is no longer the one it was started for.

I considered numbering the requests and accepting only the answer with the latest number. That works for different icons, but it is needlessly strict when the same icon is asked for twice, which a refresh after a side change will often do. With numbers the first answer is dropped even though it is the right picture, and the image waits for the second. It would also lean on SpritePool answering every duplicate request, which I would have to check. Comparing paths accepts the first correct answer, and a second one simply writes the same icon again.

Another option is to copy the null test from SetHeadSculpture into the refresh callbacks. That would be wrong, because a refresh does not clear the image first. The old head stays up while the new one loads, so a null test would reject nearly every refreshed icon. Clearing the image in the refresh would make the test usable, but the head would then go blank on each refresh, and nobody wants that. So the clearing stays with the path overload only.

The null test still has a job there, though. GetHeadImage hands out the RawImage itself, and a caller can write a texture into it without this class knowing. Today a pending SetHeadSculpture load respects such a write, while a refresh load overwrites it. I keep both behaviours with a boolean parameter on LoadHead, onlyIntoEmpty, which is true for the path overload and false for the refresh. I also put a comment on GetHeadImage, since the difference matters to anyone who writes to the image directly.

Here are the two-request cases with the new lines. The image is asked for "a", then "b", so wantedHeadIcon is "b". If "a" answers first, its path does not match and it returns, leaving the texture null. Then "b" answers, matches, finds the image empty and is shown. In the refresh case "b" may answer first and be shown; the later answer for "a" fails the comparison and changes nothing. Asking for "a", "b" and then "a" again also works, because either answer for "a" carries the wanted picture.

A ready texture behaves the same way. VC_PlayerInfo passes textures such as myHeadRt straight to SetHeadSculpture, and that call must win over an icon still on its way. With a non-null texture and a pending path load it already does, thanks to the null test, but with a pending refresh load it does not. After the change it wins in both cases. One consequence is that passing a null Texture now also cancels a pending load, so the image stays empty where the old load would have filled it. I think that is the honest reading of a direct choice.

The path overload accepts a null string today and passes it on, and I leave that alone. ShowHead uses null to mean that no load is wanted, so a late answer for a null path can pass the comparison after a texture was set. The onlyIntoEmpty test still stops it from replacing a real texture. An empty string does not share that problem, because it differs from null. I do not think this corner deserves a second field.

The refresh callbacks also write to headImage without asking whether it still exists, whereas the path overload does ask. With one shared callback the question is asked once for all loads, so an answer arriving after the image has been destroyed does nothing on either route. I do not want this to be seen as the point of the change, but it follows naturally from having a single place that receives icons.

While RefreshHeadImage is being reworked, I take the frame choice out of it as well. The two branches spell out the same if/else with the sprites swapped, and that hides the real rule: the home player gets homePlayerBg and the visitor gets visitPlayerBg. SetFrame takes whether the pictured player is at home, so my branch passes IsHome and the opponent's branch passes its negation. With IsHome true, mine is still homePlayerBg and the opponent's is still visitPlayerBg. What remains in the refresh is only the choice of head, which is the part that may arrive late.

I deliberately leave the conditions for choosing a head as they are. My branch looks at FacebookId on MyPlayerMsg but loads the icon from the profile, and the opponent's branch tests the icon on OppPlayerMsg but loads the one from its own profile. These probably hold the same data, but that has to be checked elsewhere before the sources are merged, and it is a separate question from ordering. No public signature changes either. VC_Match still copies whatever GetHeadIcon returns at that moment, so an icon that is still loading is not in that copy.

A test should replace the icon loading with something that holds the callbacks and releases them in a chosen order. It should pin four things: two paths answered in either order end on the second; a refresh to a ready texture survives the late answer of an earlier icon; a texture written through GetHeadImage survives a pending path load but not a pending refresh load; and two requests for the same icon show it on the first answer. A check of both frames for IsHome true and false covers SetFrame. If SpritePool can answer immediately for an icon it already holds, that works too, because the wanted path is stored before the request goes out.

@@ -3,7 +3,8 @@
  * caches the child references once, guarded by cacheFlag. Every public accessor calls it first, so
  * callers may use them before Intial runs. RefreshHeadImage picks the frame sprite by home/away
  * side and the head texture by whose sculpture this is. ReciveMessage reruns it when the side, the
- * profile or my head icon changes.
+ * profile or my head icon changes. Head icons may arrive late, so the class remembers which icon
+ * it wants and drops the answer to any other.
  */
 using System;
 using System.Collections;
@@ -50,41 +51,47 @@
 
 	private Image headImageBg;
 
+	/// <summary>
+	/// Path of the head icon that was asked for last, or null when the last choice was a texture
+	/// that needed no loading. Only ShowHead and LoadHead change it.
+	/// </summary>
+	private string wantedHeadIcon;
+
 	private bool cacheFlag;
 
 	private bool inited;
 
+	/// <summary>
+	/// A texture written straight into the returned image does not cancel a running load. A load
+	/// started by SetHeadSculpture leaves such a texture alone; one started by RefreshHeadImage
+	/// replaces it.
+	/// </summary>
 	public RawImage GetHeadImage()
 	{
 		Init();
 		return headImage;
 	}
 
+	/// <summary>
+	/// Shows the texture at once. An icon that is still loading was asked for earlier, so it is
+	/// dropped when it arrives.
+	/// </summary>
 	public void SetHeadSculpture(Texture t)
 	{
 		Init();
-		headImage.texture = t;
-	}
-
-	/// <summary>
-	/// Clears the texture before loading. The callback assigns only if the texture is still null,
-	/// so a texture set directly in the meantime is kept. It also does nothing once the image has
-	/// been destroyed.
+		ShowHead(t);
+	}
+
+	/// <summary>
+	/// Clears the texture before loading, so the previous head is not shown in the meantime. When
+	/// several paths are set in a row, only the last one is shown, in whatever order they arrive.
+	/// A texture set directly while the icon loads is kept.
 	/// </summary>
 	public void SetHeadSculpture(string path)
 	{
 		Init();
-		headImage.texture = null;
-		Singleton<SpritePool>.Instance.SetHeadIcon(delegate(Texture t)
-		{
-			if (headImage != null)
-			{
-				if (headImage.texture == null)
-				{
-					headImage.texture = t;
-				}
-			}
-		}, path);
+		ShowHead(null);
+		LoadHead(path, true);
 	}
 
 	public override void Intial(params object[] paras)
@@ -191,63 +198,94 @@
 	/// The two sides get opposite frames: my sculpture uses the home frame when IsHome, and the
 	/// opponent's uses the visitor frame. My head loads from the profile icon when a Facebook id is
 	/// nonzero, otherwise from the captured render texture. The opponent falls back to a default
-	/// avatar when no icon is set.
+	/// avatar when no icon is set. Every head goes through ShowHead or LoadHead, so a refresh
+	/// overrides the head chosen before it, even one that is still loading. The old head stays
+	/// visible until the new icon arrives.
 	/// </summary>
 	private void RefreshHeadImage()
 	{
 		if (headSculptureType == HeadSculptureTye.MySculpture)
 		{
-			if (Singleton<DataCenter>.Instance.IsHome)
-			{
-				headImageBg.sprite = homePlayerBg;
-			}
-			else
-			{
-				headImageBg.sprite = visitPlayerBg;
-			}
+			SetFrame(Singleton<DataCenter>.Instance.IsHome);
 			LoadProfileMsg profile = Player.GetMyPlayer().Profile;
 			if (Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.FacebookId != 0)
 			{
-				Singleton<SpritePool>.Instance.SetHeadIcon(delegate(Texture t)
-				{
-					headImage.texture = t;
-				}, profile.BasicData.HeadIcon);
+				LoadHead(profile.BasicData.HeadIcon, false);
 			}
 			else
 			{
-				headImage.texture = HeadSculpture.Instance.myHeadRt;
+				ShowHead(HeadSculpture.Instance.myHeadRt);
 			}
 		}
 		else if (headSculptureType == HeadSculptureTye.OppSculpture)
 		{
-			if (Singleton<DataCenter>.Instance.IsHome)
-			{
-				headImageBg.sprite = visitPlayerBg;
-			}
-			else
-			{
-				headImageBg.sprite = homePlayerBg;
-			}
+			SetFrame(!Singleton<DataCenter>.Instance.IsHome);
 			LoadProfileMsg profile2 = Player.GetOppPlayer().Profile;
 			if (profile2.BasicData != null && !string.IsNullOrEmpty(profile2.BasicData.HeadIcon))
 			{
 				if (FaceBook.IsFaceBook(Singleton<DataCenter>.Instance.OppPlayerMsg.BasicData.HeadIcon))
 				{
-					Singleton<SpritePool>.Instance.SetHeadIcon(delegate(Texture t)
-					{
-						headImage.texture = t;
-					}, profile2.BasicData.HeadIcon);
+					LoadHead(profile2.BasicData.HeadIcon, false);
 				}
 				else
 				{
-					headImage.texture = HeadSculpture.Instance.oppHeadRt;
+					ShowHead(HeadSculpture.Instance.oppHeadRt);
 				}
 			}
 			else
 			{
-				headImage.texture = Singleton<SpritePool>.Instance.GetSprite("UI/Icons/Icon_AvatarMale1").texture;
-			}
-		}
+				ShowHead(Singleton<SpritePool>.Instance.GetSprite("UI/Icons/Icon_AvatarMale1").texture);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The frame follows the side of the player in the picture, not the side of the local player.
+	/// </summary>
+	private void SetFrame(bool isHomePlayer)
+	{
+		if (isHomePlayer)
+		{
+			headImageBg.sprite = homePlayerBg;
+		}
+		else
+		{
+			headImageBg.sprite = visitPlayerBg;
+		}
+	}
+
+	/// <summary>
+	/// Shows a head that needs no loading. No icon is wanted afterwards, so the answer to an
+	/// earlier load is dropped.
+	/// </summary>
+	private void ShowHead(Texture t)
+	{
+		wantedHeadIcon = null;
+		headImage.texture = t;
+	}
+
+	/// <summary>
+	/// Loads a head icon and shows it if it is still the wanted one when it arrives. Icons are
+	/// compared by path, so when the same icon is asked for twice the first answer is good enough.
+	/// With onlyIntoEmpty the icon does not replace a texture that was put into the image while it
+	/// was loading. The answer is also ignored once the image has been destroyed.
+	/// </summary>
+	private void LoadHead(string path, bool onlyIntoEmpty)
+	{
+		// Set before the request, because the icon may be handed over immediately.
+		wantedHeadIcon = path;
+		Singleton<SpritePool>.Instance.SetHeadIcon(delegate(Texture t)
+		{
+			if (headImage == null || wantedHeadIcon != path)
+			{
+				return;
+			}
+			if (onlyIntoEmpty && headImage.texture != null)
+			{
+				return;
+			}
+			headImage.texture = t;
+		}, path);
 	}
 
 	/// <summary>
